Every boundary and every wicket is followed by the cheer girls, which hold the game for several seconds unless the player presses Skip. Some players want the game to move on faster. Add an option, on by default, that turns the cheer girls off. When it is off, the game should go straight to the state they would have led to.

Today, after a FOUR, a SIX or an OUT, the umpire plays the crowd sound and starts `setStateAfterSignal(INGAME_STATES.SHOW_CHEERS_GIRLS)`. Once the signal clip has run, that coroutine switches to SHOW_CHEERS_GIRLS. It then queues the follow-up state through `setCurrentInGameStateAfter` with `cheerGirlsTime`, which is 5 seconds. The follow-up is BOWLER_RETURN_BACK when the batsman is not out. When he is out, it is BATSMAN_DISSAPOINTMENT_STATE for "Bowled out" and BATSMAN_EXIT_GROUND otherwise. Nothing lets the cheer girls be left out. Every boundary costs the player that pause or a Skip press.

I want a public bool on the Umpire, `showCheerGirls`, that defaults to true so current behaviour does not change. It can be set from the inspector or by game settings. The inline ternary that picks the follow-up state is the rule for where the cheer girls lead. I move it into a small private method, `stateAfterCheerGirls()`, so the cheer-girl path and the new direct path share one rule and cannot drift apart. Inside the coroutine, after the wait and the `stopCoroutine` check, a SHOW_CHEERS_GIRLS request goes straight to that follow-up state when the option is off, and then the coroutine ends. When the option is on, the existing two calls run as before.

I keep the decision inside the coroutine rather than choosing the state where `StartCoroutine` is called. That way the follow-up is still read after the signal has finished, exactly when it is read today. `isBatsManOut` and `outStatus` are looked up at the same moment whether or not the cheer girls appear. The `stopCoroutine` guard covers the new path too, so a new delivery or a Skip that sets it still drops the pending change. I leave the crowd sound alone: a boundary should still be cheered, and the clip is not looping. The comment above the branch says the cheer girls follow the signal. I reword it to "if shown", because that is no longer always true.

Take a FOUR with `showCheerGirls` false. The game moves to UMPIRE_DECISION, the four animation plays, and then the state becomes BOWLER_RETURN_BACK right away. Today it would be SHOW_CHEERS_GIRLS, with BOWLER_RETURN_BACK 5 seconds later. For a bowled batsman with the option off, the state after the signal is BATSMAN_DISSAPOINTMENT_STATE directly. For a run out it is BATSMAN_EXIT_GROUND. With the option true, both cases go through SHOW_CHEERS_GIRLS and the same follow-ups as now. Non-boundary decisions such as NODDING or BYE still go to BOWLER_RETURN_BACK and never touch the new flag.

A test should set the flag to false, play a four, and assert that the state after the signal is BOWLER_RETURN_BACK and never SHOW_CHEERS_GIRLS. It should also check that the four is still scored and that `currentDecision` is still FOUR. A second case should cover a bowled wicket going to BATSMAN_DISSAPOINTMENT_STATE. The default-true path should keep passing the existing play tests unchanged.

@@ -12,6 +12,7 @@
 	public AnimationClip[] animationClip;			// One clip per UMPIRE_DECISION, in its order
 	public bool ShoulderNoBall				= false;	// No-ball for height: no free hit follows
 	public bool stopCoroutine				= false;	// Set to drop the pending state change
+	public bool showCheerGirls				= true;		// Off: a boundary or wicket goes straight on after the signal
 	private float cheerGirlsTime			= 5.0f;		// Cheer girls lead on by themselves after this
 
 	private BALL_TYPE ballType				= BALL_TYPE.GOOD_BALL;	// This delivery's type, counted once
@@ -130,7 +131,7 @@
 			game.setCurrentInGameStateTo(INGAME_STATES.UMPIRE_DECISION);
 			CameraManager.SharedInstance.setCurrentCameraTypeTo(CAMERA_TYPES.SHOW_UMPIRE_DECISION);
 			stopCoroutine			=	false;
-			// A boundary or a wicket: the crowd cheers and the cheer girls follow the signal.
+			// A boundary or a wicket: the crowd cheers and, if shown, the cheer girls follow the signal.
 			if(currentDecision == UMPIRE_DECISION.FOUR || currentDecision == UMPIRE_DECISION.SIX || currentDecision == UMPIRE_DECISION.OUT){
 				MySound.playSound(SOUND_CLIP.CROWD_MEDIUM, transform, 0.5f, false);
 				StartCoroutine(setStateAfterSignal(INGAME_STATES.SHOW_CHEERS_GIRLS));
@@ -163,12 +164,27 @@
 	private IEnumerator setStateAfterSignal(INGAME_STATES state){
 		yield return new WaitForSeconds(animationClip[(int)currentDecision].length);
 		if(!stopCoroutine){
+			// With the cheer girls turned off the game goes straight on to where they would lead.
+			if(state == INGAME_STATES.SHOW_CHEERS_GIRLS && !showCheerGirls){
+				InGamecontroller.SharedInstance.setCurrentInGameStateTo(stateAfterCheerGirls());
+				yield break;
+			}
 			InGamecontroller.SharedInstance.setCurrentInGameStateTo(state);
 			// Without Skip the cheer girls lead on as their Skip does; that Skip cancels this.
 			if(state == INGAME_STATES.SHOW_CHEERS_GIRLS){
-				InGamecontroller.SharedInstance.setCurrentInGameStateAfter(!BatsmanScript.SharedInstance.isBatsManOut ? INGAME_STATES.BOWLER_RETURN_BACK :
-					(BatsmanScript.SharedInstance.BatsmanObject.outStatus == "Bowled out" ? INGAME_STATES.BATSMAN_DISSAPOINTMENT_STATE : INGAME_STATES.BATSMAN_EXIT_GROUND), cheerGirlsTime);
+				InGamecontroller.SharedInstance.setCurrentInGameStateAfter(stateAfterCheerGirls(), cheerGirlsTime);
 			}
 		}
 	}
+
+	/*
+	 * Method : stateAfterCheerGirls()
+	 * Usage  : Where the cheer girls lead on: the next ball, or the batsman leaving when out
+	 */
+	private INGAME_STATES stateAfterCheerGirls(){
+		if(!BatsmanScript.SharedInstance.isBatsManOut){
+			return INGAME_STATES.BOWLER_RETURN_BACK;
+		}
+		return BatsmanScript.SharedInstance.BatsmanObject.outStatus == "Bowled out" ? INGAME_STATES.BATSMAN_DISSAPOINTMENT_STATE : INGAME_STATES.BATSMAN_EXIT_GROUND;
+	}
 }
